View models built from API data never say whether a class is already downloaded, even when the local database holds a record of that class with its download state. A class opened from a list, a category, a program or the related items therefore looks the same whether or not it is on the device.

It should be possible to hand the locally known download states to these conversions and have every matching class carry its state, including classes nested in programs and categories. Conversions that are given no states must behave exactly as they do today.

The conversions from API models to class view models fill in what the server sends: title, teacher, notes, favourite flag and so on. Neither the initializer for related items nor the end of the one for full classes assigns DownloadState, and the server has no reason to know it, because it is a fact about this device. The knowledge lives in the stored ClassDbModel rows. I know that the download side saves classes through ClassModelToClassDbModel and reads them back through ClassDbModelToClassModel, so a class loaded that way can carry its state while the same class coming from the API cannot.

The cause is simply that the API conversions have no input through which local state could arrive. ClassesApiToClasses takes only the API list, and the program and category conversions that end up calling it take only their own API models. A caller that wants the state today has to walk the finished result and patch it, and for programs, categories and related items that means knowing the whole nesting.

I want the state to travel down with the conversion. Each API conversion that produces classes, directly or through nesting, gets an optional downloadStates argument, a read-only lookup from class Id to DownloadStateEnum. The list conversions pass it to the element conversions, the program conversion passes it to its class list, and the category conversions pass it to what they contain. Only one small helper reads it.

The alternative is a separate method that takes finished ClassModel lists and stamps the states on afterwards. It would touch less code here, but it would leave each caller to find the related items inside every class, the YogaClasses inside every program and the Programs inside every category. Those conversions already do that walk, so passing one argument along is less work overall and leaves less room to miss a level.

I also consider passing the ClassDbModel rows themselves instead of a lookup. Then every nested list would either search the rows for each class or build its own index again. A category page with several programs would repeat that for each program. Building the lookup once and sharing it is cheaper, and it makes clear that nothing else from the stored row is used: notes and the favourite flag keep coming from the API.

Callers still need an easy way to get that lookup from what they hold, so I add ClassDbModelsToDownloadStates beside the other conversions. It casts the stored int to DownloadStateEnum and keys it by Id. I assign through the indexer instead of calling Add, so two rows with the same Id do not throw; the later row wins. A null collection throws in the foreach, just as ClassesApiToClasses does with a null list.

The detail I care about most is what happens when there is no entry. I do not want to put DownloadState into the object initializers with a fallback of default(DownloadStateEnum), because ClassModel may set its own starting value, and an explicit assignment would overwrite it. The helper WithDownloadState assigns only when the lookup exists and contains the Id. In every other case the property is not touched, so the model keeps exactly what it has now.

Take an API class with ID 12 and a stored row with Id 12 and DownloadState 2. Under the present lines, ClassesApiToClasses returns a model with Id 12 whose DownloadState is whatever a fresh ClassModel starts with, because nothing sets it. Under the new lines, the lookup built from the row holds the pair 12 and (DownloadStateEnum)2, and the model comes back with that value. If the same call is made without a lookup, the helper's first condition is false and the result is the same as now.

Now suppose class 12 has a related item with ID 30, and the lookup also maps 30 to the enum value 1. The related item is a ClassModel of its own, added to the related collection, and today it too keeps its starting state. With the new lines it goes through the same helper and receives the value 1, independently of its parent. A related item with ID 31 that has no entry stays as it is. This matters because related items are probably shown next to the class, and a mix of known and unknown states there would be confusing.

A null API element is replaced by an empty ClassModel before any of the normal mapping runs. That early return does not consult the lookup, and I leave it so: a placeholder is not a downloaded class, and its Id does not refer to anything real. I state this in the summary so that nobody expects otherwise.

For compatibility, the new argument is last and optional everywhere. The call I know of, Mapper.ClassesApiToClasses(response.Classes), compiles unchanged and gets the same result. The one form that an optional argument would not serve is a conversion passed as a method group, for instance to Select; the calls I know of are all direct, but a search of the solution should confirm it. The conversions in the other direction are not involved, and nothing changes in what is stored.

The parameter type is IReadOnlyDictionary because the mapper only reads it, and the Dictionary that the new conversion returns fits it directly. The Id works as an int key since class Ids are already handed to int parameters in this mapper. The lookup is a snapshot: if a download finishes after the mapping, the models are not updated, and that probably remains the job of whatever tracks downloads.

Tests should pin down the matching rule first: a class with an entry takes the state, a class without one keeps the state of a new ClassModel, and a call with no lookup equals today's result. Then one test per nesting level: a related item, a class in a program's YogaClasses, a class in a class category, and a class in a program within a program category. Forgetting to pass the argument on at one level would compile without complaint, so these are the cases most worth having.

Two smaller tests cover the lookup: rows with distinct Ids give one entry each with the cast value, and a repeated Id keeps the last row's state. A lookup with Ids that appear in no API class should have no effect at all. The feature only shows in the app once a caller supplies the states, and the data side is the likely place to do that next; until then every screen behaves as it does now.

@@ -25,17 +25,29 @@
         /// <summary>
         /// Maps elements one by one, keeping their order. A null list throws in the foreach. A null
         /// element does not throw; it becomes an empty ClassModel.
-        /// </summary>
-        public static List<ClassModel> ClassesApiToClasses(this List<ClassApiModel> apiItems)
+        /// downloadStates is optional and keyed by class Id. It is handed on to every element, so
+        /// classes known on this device carry their download state.
+        /// </summary>
+        public static List<ClassModel> ClassesApiToClasses(
+            this List<ClassApiModel> apiItems,
+            IReadOnlyDictionary<int, DownloadStateEnum> downloadStates = null)
         {
             var newClasses = new List<ClassModel>();
 
             foreach (var item in apiItems)
-                newClasses.Add(item.ClassApiModelToClassModel());
+                newClasses.Add(item.ClassApiModelToClassModel(downloadStates));
 
             return newClasses;
         }
-        public static ClassModel ClassApiModelToClassModel(this ClassApiModel item)
+
+        /// <summary>
+        /// The API knows nothing about downloads, so DownloadState is only set when downloadStates
+        /// has an entry for the class Id. The same lookup is used for the related items. The empty
+        /// model that replaces a null item never gets a state from it.
+        /// </summary>
+        public static ClassModel ClassApiModelToClassModel(
+            this ClassApiModel item,
+            IReadOnlyDictionary<int, DownloadStateEnum> downloadStates = null)
         {
             // A null item is logged and replaced by an empty model instead of throwing, so mapping
             // a whole list can still finish.
@@ -81,7 +93,7 @@
                         Duration = new TimeSpan(0, relItem.LengthInMins ?? 0, 0),
                         IsFavorite = relItem.IsFavorite,
                         IsEnabled = true
-                    });
+                    }.WithDownloadState(downloadStates));
 
             // The Length string is tried first: "01:05:00" gives 1 h 5 min. If it is null or
             // cannot be parsed, LengthInMins is used instead: 45 gives 00:45:00. If both are
@@ -117,7 +129,7 @@
                 ParentId = item.ParentID,
                 IsFavorite = item.IsFavorite,
                 Notes = item.MyNotes
-            };
+            }.WithDownloadState(downloadStates);
         }
 
         /// <summary>
@@ -349,8 +361,11 @@
 
         /// <summary>
         /// A null collection, or null ProgramListItems, yields an empty list instead of throwing.
-        /// </summary>
-        public static List<ProgramModel> ProgramCollectionApiModelToListProgramModels(this ProgramCollectionApiModel apiModel)
+        /// The optional downloadStates are handed on to every program.
+        /// </summary>
+        public static List<ProgramModel> ProgramCollectionApiModelToListProgramModels(
+            this ProgramCollectionApiModel apiModel,
+            IReadOnlyDictionary<int, DownloadStateEnum> downloadStates = null)
         {
             var programModels = new List<ProgramModel>();
 
@@ -358,13 +373,19 @@
             {
                 foreach (var elem in apiModel.ProgramListItems)
                 {
-                    programModels.Add(elem.ProgramApiModelToProgramModel());
+                    programModels.Add(elem.ProgramApiModelToProgramModel(downloadStates));
                 }
             }
             return programModels;
         }
 
-        public static ProgramModel ProgramApiModelToProgramModel(this ProgramApiModel apiModel)
+        /// <summary>
+        /// The optional downloadStates are keyed by class Id, not by program Id. They apply to the
+        /// classes in YogaClasses; the program itself has no download state.
+        /// </summary>
+        public static ProgramModel ProgramApiModelToProgramModel(
+            this ProgramApiModel apiModel,
+            IReadOnlyDictionary<int, DownloadStateEnum> downloadStates = null)
         {
             // Tablets always use ImageUrl. Other devices use PhoneImageUrl unless it is blank, in
             // which case they fall back to ImageUrl.
@@ -390,7 +411,7 @@
                 ImageUrlThumb = ConstantHelper.BaseImageUrl + imageUrl,
                 Reviews = apiModel.Reviews.ReviewsApiModelToReviewModel(),
                 ShareUrl = string.Format("{0}{1}", ConstantHelper.ProgramSharingBaseUrl, apiModel.Id),
-                YogaClasses = new ObservableRangeCollection<ClassModel>(apiModel.ClassList?.Classes?.ClassesApiToClasses() ?? new List<ClassModel>())
+                YogaClasses = new ObservableRangeCollection<ClassModel>(apiModel.ClassList?.Classes?.ClassesApiToClasses(downloadStates) ?? new List<ClassModel>())
             };
 
             return programModel;
@@ -398,8 +419,11 @@
         /// <summary>
         /// A null list throws. A category whose ClassList or Classes is null is skipped entirely,
         /// not added empty. The three media filter flags are copied into a new filter per category.
-        /// </summary>
-        public static List<ClassCategoryModel> ClassCategoriesApiModelToClassCategoriesModel(this List<ClassCategoryApiModel> apiItems)
+        /// The optional downloadStates are handed on to the classes of every category.
+        /// </summary>
+        public static List<ClassCategoryModel> ClassCategoriesApiModelToClassCategoriesModel(
+            this List<ClassCategoryApiModel> apiItems,
+            IReadOnlyDictionary<int, DownloadStateEnum> downloadStates = null)
         {
             var classCategories = new List<ClassCategoryModel>();
             foreach (var item in apiItems)
@@ -409,7 +433,7 @@
                     {
                         CategoryId = item.CategoryId,
                         CategoryTitle = item.CategoryTitle,
-                        Classes = item.ClassList.Classes.ClassesApiToClasses(),
+                        Classes = item.ClassList.Classes.ClassesApiToClasses(downloadStates),
                         MediaFilter = new MediaFilterModel()
                         {
                             FilterIncludeAudio = item.FilterIncludeAudio,
@@ -423,9 +447,12 @@
 
         /// <summary>
         /// A null list throws. A category with a null ProgramList is skipped; one with a null item
-        /// list inside it still gets an empty Programs list.
-        /// </summary>
-        public static List<ProgramCategoryModel> ProgramCategoriesApiModelToProgramCategoriesModel(this List<ProgramCategoryHomepageApiModel> apiItems)
+        /// list inside it still gets an empty Programs list. The optional downloadStates reach the
+        /// classes through the programs of every category.
+        /// </summary>
+        public static List<ProgramCategoryModel> ProgramCategoriesApiModelToProgramCategoriesModel(
+            this List<ProgramCategoryHomepageApiModel> apiItems,
+            IReadOnlyDictionary<int, DownloadStateEnum> downloadStates = null)
         {
             var programCategories = new List<ProgramCategoryModel>();
             foreach (var item in apiItems)
@@ -435,7 +462,7 @@
                     {
                         Id = item.CategoryId,
                         CategoryName = item.CategoryTitle,
-                        Programs = item.ProgramList.ProgramCollectionApiModelToListProgramModels()
+                        Programs = item.ProgramList.ProgramCollectionApiModelToListProgramModels(downloadStates)
                     });
             }
             return programCategories;
@@ -500,7 +527,38 @@
             }
         }
 
+        #region Download states
+        /// <summary>
+        /// Builds the lookup that the API conversions accept as downloadStates: class Id to the
+        /// stored download state. A null collection throws in the foreach. If an Id occurs more
+        /// than once, the last row wins. The enum cast accepts any stored int.
+        /// </summary>
+        public static Dictionary<int, DownloadStateEnum> ClassDbModelsToDownloadStates(this IEnumerable<ClassDbModel> storedClasses)
+        {
+            var downloadStates = new Dictionary<int, DownloadStateEnum>();
+
+            foreach (var storedClass in storedClasses)
+                downloadStates[storedClass.Id] = (DownloadStateEnum)storedClass.DownloadState;
+
+            return downloadStates;
+        }
+        #endregion
+
         #region Private helpers
+        /// <summary>
+        /// Sets DownloadState when the lookup has an entry for the class Id and returns the same
+        /// instance. Without a lookup or an entry the property is not touched, so the model keeps
+        /// the state it was created with.
+        /// </summary>
+        private static ClassModel WithDownloadState(this ClassModel classModel, IReadOnlyDictionary<int, DownloadStateEnum> downloadStates)
+        {
+            DownloadStateEnum downloadState;
+            if (downloadStates != null && downloadStates.TryGetValue(classModel.Id, out downloadState))
+                classModel.DownloadState = downloadState;
+
+            return classModel;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "audio" gives Unknown. A null string falls to
         /// the default case and also gives Unknown. "SLIDE" maps to AudioWithSlides.
